Pressing zoom in or zoom out makes the camera jump five units of orthographic size in a single frame, which looks abrupt and makes it easy to lose your place, especially over several presses. The view should glide to its new size over a short moment instead. Every press must still count as a full step within the existing bounds, even when presses come quickly, and the zoom level and its label should show the destination straight away. Zooming must keep working while game time is paused or the component is inactive, and an orientation change should still take effect immediately.

Today ZoomIncrease and ZoomDecrease write straight to Camera.main.orthographicSize: add or subtract ZOOM_DELTA, clamp against the bound for GameOrientation.current, then call setZoomLevel. The whole step of 5 lands in one frame. At a landscape size of 20 that is a quarter of the visible height gained at once, so the jump is most noticeable close in, where the player is looking at detail.

The cause is that the camera's size plays two roles: it is what gets drawn, and it is also the base that each press steps from. If I merely spread the write over several frames and kept reading the camera as the base for the next press, quick presses would shrink. Starting from 50, a second press arriving while the camera is passing 52 would aim for 57 instead of 60. So the requested size needs its own place, separate from the size on screen.

I keep a targetSize and an isZooming flag, and let getRequestedSize return the target during a move and the camera's size otherwise. Reading the camera when idle matters: the present methods start from whatever size the camera has, so anything else that sets it between presses is still respected. A target that was always authoritative would need seeding in Start and could go stale.

For the movement itself I use Mathf.MoveTowards in Update at a constant ZOOM_SPEED of 40 units per second, so a single step takes 0.125 seconds. An exponential Lerp would look softer but never quite arrives, and would need a tolerance to decide when it is finished. MoveTowards returns exactly the target once it is within reach, so comparing the returned value with targetSize is a safe way to stop. A coroutine would also work, but each press would have to stop and restart it, while a plain flag lets a press simply move the destination.

Take a landscape size of 50, with zoomLevel at 0.5. Under the present code one press sets the camera to 55 immediately and zoomLevel becomes 35/60, about 0.583. With the change, zoomLevel and testText show that same 0.583 immediately, while the camera covers about 0.67 units per frame at 60 frames per second and reaches 55 on the eighth frame. From 78, the present code goes to 83 and is then cut back to 80; the new code picks 80 as the destination and never passes it. Mathf.Min and Mathf.Max give the same end sizes as the paired ifs, including for a size already sitting on the bound.

setZoomLevel has to normalize the requested size rather than the camera's. Otherwise the label would freeze at the value from before the press, because nothing recomputes it when the move ends. Recomputing every frame would be the other option, but it would rebuild the label text on each frame of a move and, worse, an orientation change in mid-move would carry over a half-finished zoomLevel. With the destination recorded, that handler maps the level the player actually asked for.

The orientation handler must also cancel any running move, because the old target belongs to the old range. If the player is heading for landscape 80 and the screen turns to portrait, zoomLevel is 1 and the camera belongs at 140; a live target would drag it back down to 80. Clearing isZooming first also makes the setZoomLevel call there read the freshly assigned camera size. I leave that change immediate, since the whole view is being rearranged at that moment anyway.

Two situations work today only because the write is immediate. With timeScale at zero, Time.deltaTime is zero and the camera would hang, so I use Time.unscaledDeltaTime. And Update does not run on an inactive component, although its public methods can still be called; there startZoom applies the size on the spot. If the component is disabled halfway through a move, the flag stays set and the move resumes when it is enabled again. The two methods are wired to UI buttons as plain handlers, so their signatures stay as they are. Any code that reads orthographicSize right after calling them would now see the earlier size, and that still has to be checked.

A test should pin down that two presses in the same frame from 50 end at 60, that zoomLevel holds its final value before the camera has moved, and that a press near a bound settles on the bound. It should also cover an orientation change in mid-move, a move with timeScale at zero, and a press on a disabled component changing the size at once.

@@ -1,7 +1,8 @@
 /*
  * Zooms the main orthographic camera between per-orientation bounds in fixed steps and tracks the
- * zoom as a normalized zoomLevel. ZoomIncrease and ZoomDecrease change orthographicSize, clamp it,
- * and then recompute zoomLevel. On an orientation change the saved zoomLevel is mapped into the
+ * zoom as a normalized zoomLevel. ZoomIncrease and ZoomDecrease pick a clamped target size and
+ * recompute zoomLevel from it at once, while Update moves the camera there over a few frames. On an
+ * orientation change the camera does not glide: the saved zoomLevel is mapped directly into the
  * new orientation's range so the relative zoom is kept. testText must be assigned, since every
  * recompute writes to it.
  */
@@ -27,7 +28,13 @@
         { GameOrientation.ORIENTATION_MODE.PORTRAIT, 40 }
     };
     private const float ZOOM_DELTA = 5f;
+    // Orthographic size per second, so a single ZOOM_DELTA step takes 0.125 seconds.
+    private const float ZOOM_SPEED = 40f;
     public float zoomLevel = 0f;
+
+    // Size the camera is moving to; only meaningful while isZooming is true.
+    private float targetSize = 0f;
+    private bool isZooming = false;
 
     public Text testText;
 
@@ -37,6 +44,16 @@
         ScreenOrientationComponent.onScreenOrientationChange += OnScreenOrientationChange;
     }
 
+    private void Update()
+    {
+        if (!isZooming)
+            return;
+        // Unscaled time keeps the zoom working while the game is paused.
+        float size = Mathf.MoveTowards(Camera.main.orthographicSize, targetSize, ZOOM_SPEED * Time.unscaledDeltaTime);
+        Camera.main.orthographicSize = size;
+        isZooming = size != targetSize;
+    }
+
     private void OnDestroy()
     {
         ScreenOrientationComponent.onScreenOrientationChange -= OnScreenOrientationChange;
@@ -44,6 +61,8 @@
 
     private void OnScreenOrientationChange(GameOrientation.ORIENTATION_MODE orientationState)
     {
+        // A running zoom aims at a size in the old range, so it is dropped.
+        isZooming = false;
         // Restores the relative zoom in the new range, e.g. zoomLevel 0.5 switching to portrait
         // gives (140-40)*0.5+40 = 90.
         Camera.main.orthographicSize = (MAX_ZOOM[orientationState] - MIN_ZOOM[orientationState]) * zoomLevel + MIN_ZOOM[orientationState];
@@ -52,20 +71,28 @@
 
     public void ZoomIncrease()
     {
-        // Steps by 5 and then clamps, e.g. a landscape size of 78 becomes 83 and then 80.
-        if (Camera.main.orthographicSize < MAX_ZOOM[GameOrientation.current])
-            Camera.main.orthographicSize += ZOOM_DELTA;
-        if (Camera.main.orthographicSize > MAX_ZOOM[GameOrientation.current])
-            Camera.main.orthographicSize = MAX_ZOOM[GameOrientation.current];
-        setZoomLevel();
+        // Steps by 5 but stops at the bound, e.g. a landscape size of 78 heads for 80, not 83.
+        startZoom(Mathf.Min(getRequestedSize() + ZOOM_DELTA, MAX_ZOOM[GameOrientation.current]));
     }
 
     public void ZoomDecrease()
     {
-        if (Camera.main.orthographicSize > MIN_ZOOM[GameOrientation.current])
-            Camera.main.orthographicSize -= ZOOM_DELTA;
-        if (Camera.main.orthographicSize < MIN_ZOOM[GameOrientation.current])
-            Camera.main.orthographicSize = MIN_ZOOM[GameOrientation.current];
+        startZoom(Mathf.Max(getRequestedSize() - ZOOM_DELTA, MIN_ZOOM[GameOrientation.current]));
+    }
+
+    private float getRequestedSize()
+    {
+        // Quick presses add up from the target, not from a size the camera is just passing.
+        return isZooming ? targetSize : Camera.main.orthographicSize;
+    }
+
+    private void startZoom(float size)
+    {
+        targetSize = size;
+        isZooming = isActiveAndEnabled;
+        // Update does not run on an inactive component, so the size is applied at once.
+        if (!isZooming)
+            Camera.main.orthographicSize = targetSize;
         setZoomLevel();
     }
 
@@ -73,7 +100,7 @@
     {
         // Normalizes size to 0..1 for the current orientation, e.g. landscape size 50 gives
         // (50-20)/(80-20) = 0.5.
-        zoomLevel = (Camera.main.orthographicSize - MIN_ZOOM[GameOrientation.current]) / (MAX_ZOOM[GameOrientation.current] - MIN_ZOOM[GameOrientation.current]);
+        zoomLevel = (getRequestedSize() - MIN_ZOOM[GameOrientation.current]) / (MAX_ZOOM[GameOrientation.current] - MIN_ZOOM[GameOrientation.current]);
         testText.text = "Zoom= " + zoomLevel.ToString();
     }
 }
